When several remote file servers are piped into the command and one fails validation, the whole run ends there. Every server after it is dropped without a configuration, even if it is perfectly valid. An invalid piped server should give its errors and no output, while the remaining ones are still handled. The displayed errors should say which piped server they concern, since several may now fail in one run. Piped input that fails validation therefore no longer raises a terminating error by default. A server passed as an argument must keep failing exactly as it does today.

RemoteFileServer binds from the pipeline, and the comment in its setter says that each piped object produces its own RestoreConfiguration. That promise holds only while every object is valid. When validation returns anything, the code writes one error per result and then throws a bare ArgumentException. An exception leaving ProcessRecord is a terminating error, so PowerShell stops the command and never calls ProcessRecord for the objects still waiting. The cause is that a fault in one record is treated as a fault in the whole invocation.

Take three servers A, B and C, where A and C are valid and B yields one validation message. Under the present lines, A's configuration goes out, B's message is written as an error, the ArgumentException follows, and C is never looked at. If the result is being assigned to a variable, A's configuration is lost as well, because the assignment does not complete after a terminating error. Under the new lines A goes out, B's message is written with the displayed prefix "Remote file server 2 from the pipeline: ", and C goes out. The caller ends up with two configurations and one error.

The opposite example is one invalid server given with -RemoteFileServer. Today that writes the messages and throws, and there it is right: there is only one record, nothing else to save, and a script may well wrap the call in try/catch. With the new lines MyInvocation.ExpectingInput is false in that case, so the early return is skipped and the same exception is thrown after the same errors. The displayed text has no prefix either, because a position means nothing for a single argument.

I considered two simpler shapes. Dropping the throw altogether would fix the pipeline, but it would silently take the terminating error away from callers who pass an argument, and they have no reason to see a difference. Remembering the failure and throwing once all input is processed would keep a terminating error everywhere and let C through to a downstream command, but an assignment would still lose both good configurations. Since losing good results to a bad neighbour is the very problem, I prefer to split on how the server arrives. ExpectingInput answers that directly, without extra state.

There is a real behaviour change for piped input, even with a single object: a try/catch around a piped call no longer catches the ArgumentException by default. I think that is the right trade, because it is how per-record failures normally surface in PowerShell. Callers who want the first failure to stop everything can ask for it with -ErrorAction Stop, which turns the first WriteError into a terminating error. The help description has to say that piped servers are handled independently, so that the difference between the two ways of calling is not a surprise.

Once the run continues, the error text alone is not enough. Two servers with the same missing value would probably produce identical messages, and the reader could not tell which input to mend. I therefore count servers as they are copied into the request and put the number into ErrorDetails. ErrorDetails changes only what is displayed. The exception type and message, the empty error id, the InvalidArgument category and the validation result as target object all stay as they are, so a script that inspects the record finds what it finds now.

The alternative for identification is to make the server itself the target object. That would replace the validation result that sits there today, and anything reading it would break for a cosmetic gain. It would also rely on the server having a readable text form, which I would have to check in the model. A position is plain, needs nothing from the model, and matches the order in which the caller piped the objects.

The number counts servers, not raw pipeline objects. Something that cannot be bound to the parameter, such as a null or an unrelated object, gets its own binding error from PowerShell and does not reach ProcessRecord, so it does not advance the count. With a valid server, a null and an invalid server, the report says server 2. That fits the wording "Remote file server 2", and I state it next to the field so nobody later reads it as an index into the input. The count starts at one because it is incremented before validation.

Building the record moves into a small helper, ReportValidationError, so the loop stays readable. It takes the message and the target as a string and an object, which avoids spelling out the type of the validation results. For the displayed text it reads the message back from the exception, so a result without a message still shows the default ArgumentException text after the prefix and not an empty tail.

A test should pipe valid, invalid, valid and expect two outputs in order, errors whose exception messages are the bare validation messages, and displayed text naming server 2. Another should pass the invalid server as an argument and expect the ArgumentException, no output and no prefix. It is also worth piping two invalid servers in a row, to show that numbering moves on and a failure leaves nothing behind for the next record, and running the mixed case with -ErrorAction Stop to confirm that it ends at the first error.

@@ -14,6 +14,11 @@
    /// Currently, SCP i.e Secure Copy and SFTP i.e Secure File Transfer Protocols are supported.
    /// If protocol is not specified, default protocol SCP will be used.
    /// By default, port 22 will be used.
+   /// </para>
+   /// <para type="description">Several remote file servers can be piped to the command, and each one is handled
+   /// independently. A piped server that fails validation is reported as an error and produces no
+   /// configuration, while the servers after it are still processed. When the server is passed as an
+   /// argument, a failed validation ends the command.
    /// </para>
    /// </summary>
    /// <remarks>
@@ -37,7 +42,8 @@
          set {
             _RemoteFileServer = value;
             // Bound from the pipeline, so a RemoteFileServer piped from another command lands
-            // here. Each piped object produces its own RestoreConfiguration.
+            // here. Each valid piped object produces its own RestoreConfiguration. An invalid one
+            // is reported and does not stop the ones after it.
             _RemoteFileServerSpecified = true;
          }
       }
@@ -61,9 +67,14 @@
       private string _Passphrase;
       private bool _PassphraseSpecified;
 
+      // Number of servers processed so far, including the current one. Input that cannot be bound to
+      // RemoteFileServer never reaches ProcessRecord and is not counted.
+      private int _RemoteFileServerCount;
+
       /// <summary>
       /// Wraps the server object and optional passphrase in a new RestoreConfiguration. The server
-      /// object is assigned by reference, not cloned.
+      /// object is assigned by reference, not cloned. A configuration that fails validation is not
+      /// output. It ends the command only when the server was passed as an argument.
       /// </summary>
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.RestoreConfiguration");
@@ -72,6 +83,7 @@
 
          if (_RemoteFileServerSpecified) {
             request.RemoteFileServer = RemoteFileServer;
+            _RemoteFileServerCount++;
          }
 
          if (_PassphraseSpecified) {
@@ -81,13 +93,32 @@
          var validationResults = request.Validate();
          if (validationResults != null && validationResults.Any()) {
             foreach (var validationResult in validationResults) {
-               WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+               ReportValidationError(validationResult.ErrorMessage, validationResult);
             }
-            // The command ends after reporting all messages, and nothing is output.
+            // Piped servers are independent of each other. The invalid one gives no output, and the
+            // next one still gets its turn.
+            if (MyInvocation.ExpectingInput) {
+               return;
+            }
+            // A server passed as an argument is the only one. The command ends after reporting all
+            // messages, and nothing is output.
             throw new System.ArgumentException();
          }
 
          WriteObject(request);
       }
+
+      /// <summary>
+      /// Writes one validation message as a non-terminating error. For piped input the displayed
+      /// text also tells which server the message is about.
+      /// </summary>
+      private void ReportValidationError(string message, object target) {
+         var error = new ErrorRecord(new System.ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, target);
+         if (MyInvocation.ExpectingInput) {
+            // ErrorDetails changes only the displayed text. The exception keeps the plain message.
+            error.ErrorDetails = new ErrorDetails(string.Format("Remote file server {0} from the pipeline: {1}", _RemoteFileServerCount, error.Exception.Message));
+         }
+         WriteError(error);
+      }
    }
 }
